A MemoryBuilder only ever grows. After one large burst of data the big array stays for the life of the object, because Trunc, Remove and Empty only reset the end marker. For long-lived receive buffers, that pins memory that is no longer needed. Callers want two things: a way to hand back spare capacity while keeping the stored bytes, and a way to clear the builder and return it to its starting size. They also want to see the current capacity so they can decide when this is worth doing. Existing calls must behave exactly as they do today.

The builder keeps its live data in m_Memory[0..m_Index), and all three Append overloads only ever allocate larger arrays. The single-byte Append adds one block of m_InitialSize, Append(bytes) rounds the needed end up to the next multiple, and Append(bytes, length) adds whole blocks to the current capacity. Nothing shrinks the array. Trunc sets m_Index, Remove shifts bytes down and lowers m_Index, and Empty sets m_Index to 0. The header comment says so directly: capacity is only ever added, never given back. A builder created with an initial size of 100 that once held a few thousand bytes keeps that whole array after Empty(). It does so for as long as it lives.

The fix should stay inside the file's own growth model. I want a method that gives back unneeded blocks while keeping the data. I want Empty to be able to go back to its starting size. I also want a read-only view of the current array length. Changing Empty() itself to always shrink would be the smaller step, but Empty() is probably called in tight receive loops. Throwing the array away there would just force Append to regrow it and log its expansion warning every time. So plain Empty() stays as it is, and releasing memory is opt-in through an overload that takes a flag.

The shrink target follows the same block arithmetic the growth paths use. It is the smallest whole number of m_InitialSize blocks that still holds the live bytes, and never less than one block. That way a builder never ends up below the size it was constructed with. The rounding is (needed + m_InitialSize - 1)/m_InitialSize blocks, floored at 1. If that size is not smaller than the current array, nothing happens and the method reports 0 bytes released. Otherwise a new array of that size is allocated, m_Index bytes are copied across with the existing Copy helper, and only then is m_Memory swapped. Readers holding the lock always see either the old complete array or the new complete one.

Copy swallows exceptions and logs them. Here that can never fire, because the copy count is m_Index and the new size is at least m_Index by construction. The source is the old array, which is at least m_Index long. So the range check inside Copy always passes.

I put this logic in one private helper that assumes the caller holds m_Lock. TrimExcess and Empty(bool) can then both use it without locking twice. The helper also guards against m_InitialSize being zero or negative and simply does nothing then. The constructor does not forbid a zero value, and dividing by it would throw. The Append paths would already fail on such a builder, but a method meant to free memory should not add a new way to crash.

TrimExcess returns the number of bytes released rather than void. That costs nothing, and a caller that logs or meters memory can tell whether anything happened. Capacity simply returns m_Memory.Length. Since the field is volatile, a plain read is enough for a snapshot. The value is at least Length and, after this change, still never below the initial size.

Some worked numbers. Take an initial size of 100, with 90 bytes appended and then 30 more through Append(bytes). The array grows to 200 and Length is 120. Today Empty() leaves Capacity at 200 forever. With Empty(true), Length becomes 0 and Capacity becomes 100. Next, suppose the array has reached 500 and Length is 120. TrimExcess computes (120 + 99)/100 = 2 blocks, so the size is 200. It allocates 200 bytes, copies the 120 live bytes and returns 300. A second TrimExcess call finds 200 >= 200 and returns 0. A fresh builder of initial size 16 holding nothing computes max(1, 15/16) = 1 block, so the size is 16. It returns 0 and keeps its array.

Shrinking adds a hazard that did not exist before. Get reads m_Index and m_Memory without taking m_Lock. Today the array only grows, so an unlocked Get racing a Remove could return stale bytes but could not index out of range. Once TrimExcess or Empty(true) can swap in a smaller array, a Get that read the old, larger m_Index could index past the end of the new array. So Get now takes m_Lock around its computation and copy. Its results are unchanged. With 10 bytes held, Get(7, 5) still yields 3 bytes, and a start past the end still yields an empty array. Trunc and Empty() keep writing m_Index without the lock, as they always have. They never touch the array, so they do not interact with the swap any more than before.

The header comment becomes false as written, so it has to be restated. Capacity still grows in steps tied to the initial size. It is still not given back on its own, since Trunc, Remove and plain Empty only move m_Index. Only the new calls hand blocks back, and never below the initial size. The note about each resize going through Copy stays true for shrinking as well.

Nothing existing changes shape. Empty() keeps its signature and behaviour. The new overload takes a bool, so an existing call to Empty() still binds to the old method. The Append overloads, IndexOf, TruncBeforeSignature, Remove, Buffer, ToString and the indexer are untouched. In the program's tests, a builder is filled, searched, trimmed with TruncBeforeSignature, cut with Remove, Trunc and Empty, and then expected to report Length 0. Another test appends from many threads into a builder of initial size 1 and expects exactly 10000 bytes with no zeros in Buffer. All of that goes through paths I leave alone, so those expectations hold.

A test should pin down the block arithmetic and the floor. After growth, Empty(true) must bring Capacity back to the initial size. TrimExcess must round up to whole blocks, keep every live byte so that Buffer is identical before and after, and return the released count. A second TrimExcess must return 0. A builder never grown must report Capacity equal to its initial size and release nothing. It is also worth checking that a plain Empty() leaves Capacity where it was.

@@ -1,9 +1,11 @@
 /*
  * Collects bytes in a growing array and lets callers search, trim, copy out or decode what has
- * been gathered. The live data is m_Memory[0..m_Index), and m_Index doubles as Length. Capacity is
- * only ever added, never given back, in steps tied to the initial size. Each growth allocates a
- * larger array and copies the old contents with Copy before writing past the old end, and most
- * operations hold m_Lock while they work.
+ * been gathered. The live data is m_Memory[0..m_Index), and m_Index doubles as Length. Capacity
+ * grows in steps tied to the initial size. It is never given back on its own: Trunc, Remove and
+ * Empty() only move m_Index, and only TrimExcess or Empty(true) hand spare blocks back, never
+ * going below the initial size. Each growth allocates a larger array and copies the old contents
+ * with Copy before writing past the old end, each shrink copies the live bytes the same way, and
+ * most operations hold m_Lock while they work.
  */
 using System;
 using DRAVEVIO.Robotics.Paint.Logging;
@@ -90,11 +92,17 @@
     /// </summary>
     public byte[] Get(int index, int count)
     {
-      int len = Math.Max(0, Math.Min(m_Index - index, count));
-      byte[] bytes = new byte[len];
-
-      for(int i=0; i<len; i++)
-        bytes[i] = m_Memory[index + i];
+      byte[] bytes;
+
+      // The array can shrink, so Length and the array are read together under the lock.
+      lock(m_Lock)
+      {
+        int len = Math.Max(0, Math.Min(m_Index - index, count));
+        bytes = new byte[len];
+
+        for(int i=0; i<len; i++)
+          bytes[i] = m_Memory[index + i];
+      }
 
       return bytes;
     }
@@ -120,6 +128,20 @@
     public void Trunc(int index)
     {
       m_Index = index;
+    }
+
+    /// <summary>
+    /// Gives back the blocks that the stored data no longer needs. The capacity becomes the
+    /// smallest multiple of the initial size that holds Length bytes, but never less than the
+    /// initial size. With an initial size of 100, a capacity of 500 and 120 bytes held, the
+    /// capacity drops to 200. Returns the number of bytes released, 0 if nothing was freed.
+    /// </summary>
+    public int TrimExcess()
+    {
+      lock(m_Lock)
+      {
+        return Shrink(m_Index);
+      }
     }
 
 
@@ -167,6 +189,18 @@
     }
 
     /// <summary>
+    /// Number of bytes the current array holds before the next growth. It is at least Length and
+    /// never below the initial size.
+    /// </summary>
+    public int Capacity
+    {
+      get
+      {
+        return m_Memory.Length;
+      }
+    }
+
+    /// <summary>
     /// Both ranges are checked before anything is copied. A range that is too short, like any other
     /// exception here, is logged and leaves the destination untouched instead of reaching the
     /// caller.
@@ -192,6 +226,29 @@
       {
         Log.Exception(exc);
       }
+    }
+
+    /// <summary>
+    /// Replaces m_Memory with the smallest whole number of initial-size blocks that holds needed
+    /// bytes, at least one block, and copies the live data across. Returns the bytes released, or
+    /// 0 when the current array is already that small. The caller holds m_Lock.
+    /// </summary>
+    private int Shrink(int needed)
+    {
+      if(m_InitialSize <= 0)
+        return 0;
+
+      int blocks = Math.Max(1, (needed + m_InitialSize - 1)/m_InitialSize);
+      int size = blocks*m_InitialSize;
+      if(size >= m_Memory.Length)
+        return 0;
+
+      byte[] memoryOld = m_Memory;
+      byte[] memoryNew = new byte[size];
+      Copy(memoryOld, 0, memoryNew, 0, m_Index);
+      m_Memory = memoryNew;
+
+      return memoryOld.Length - size;
     }
 
     public byte[] Buffer
@@ -252,6 +309,21 @@
     public void Empty()
     {
       m_Index = 0;
+    }
+
+    /// <summary>
+    /// Drops all stored bytes like Empty(). When releaseMemory is set, the capacity also goes back
+    /// to the initial size.
+    /// </summary>
+    public void Empty(bool releaseMemory)
+    {
+      lock(m_Lock)
+      {
+        m_Index = 0;
+
+        if(releaseMemory)
+          Shrink(0);
+      }
     }
 
     /// <summary>
